Selection on the tester work review screen does not survive a reload. A lead can tick a batch of sign-offs, then approve, reject or re-open one of them individually, or open a case. Any of these reloads the list and silently clears every tick, so the batch has to be rebuilt by hand. Changing a filter does the same.

After any reload, items that are still awaiting approval should stay ticked. "Clear" should still start from nothing. The select-all box should always reflect the actual state: ticked only while every awaiting item is selected.

Today LoadItemsAsync rebuilds the whole list on every successful reply. It builds _items again from result.Data.Items through ToVm, attaches a PropertyChanged handler to each new TwItemVm, binds the list and then forces SelectAllBox.IsChecked to false. ToVm never sets Selected, so every reloaded item probably starts unticked. Nearly every action on the screen ends in LoadAsync: a filter change, a chip click, RuleAsync after a single approve, reject or re-open, a true result from the case detail window, and both batch actions. Each of them therefore wipes whatever the lead had ticked.

That is awkward because of how the view is meant to be used. The lead approves in batches and picks out a few doubtful cases to rule on one at a time. Take five sign-offs awaiting approval with review IDs 11 to 15. The lead ticks 11, 12 and 13 and then rejects 12 on its own. Under the present lines the reload leaves the selection text at "nothing selected" and the approve button disabled, even though 11 and 13 are still waiting exactly as before.

The fix is to carry the selection across the rebuild by review ID. The old VMs are thrown away, so the only stable key is ReviewId. I read the ticked IDs from SelectedItems right before _items is replaced, and after the stale-reply check. Capturing them when the request starts would miss a box ticked while the list was loading, because loads do not disable the list; only SetBusy does.

SelectedItems already limits itself to signed-off items, so the captured set never holds anything a batch action would ignore. When the new VMs are built, an item is ticked again only if its ID is in that set and it is still IsSignedOff. In the example, 12 comes back rejected and is not signed off, so it drops out, and the screen shows "2 selected" with bulk approve enabled.

I restore Selected before the PropertyChanged handler is attached. That way the restore does not fire one UpdateSelectionUi per item, and the single call at the end of LoadItemsAsync settles the counts. I use var and ToHashSet so the code does not depend on the exact type of ReviewId.

I considered keeping the set in a field so that it would also survive a failed load. On failure the error path empties _items on purpose, and nothing there can be ticked anyway. Reading the set straight from the outgoing list keeps the state in one place. The cost is that after a failed load the next successful one starts unticked, which matches today's behaviour in that case.

Filters interact with this in a simple way. Only items in the new list can be re-ticked. If the lead switches the status filter to "Approved", no signed-off item is on screen and the selection is gone. Switching back does not bring it back. I think that is the honest outcome: a batch action should never act on rows the lead cannot see.

The batch actions benefit as well. After a bulk approve, the approved reviews stop being signed off and fall out of the selection. Any that failed stay ticked, ready for a retry, so I note that next to the reload in ApproveSelected_Click. After the verification gate, approved and reassigned reviews likewise leave the selection without any special handling.

Clear_Click promises to reset the screen. It already resets the combos, the tester and the batch note, so it now also unticks every current item before its reload. Without that step the new carry-over would make "Clear" keep the selection, and that would be surprising.

Once selection can be restored, the hard-coded SelectAllBox.IsChecked = false becomes wrong. If all awaiting items were ticked before the reload, they are still ticked after it. So UpdateSelectionUi now derives the box itself: it is ticked when at least one signed-off item exists and every one of them is selected. This also fixes a related small lie. Unticking a single row after select-all used to leave the box ticked, and now it clears.

SelectAll_Click reads IsChecked into state before its loop, so the intermediate UpdateSelectionUi calls fired by each item's PropertyChanged cannot flip the value it applies. The final call leaves the box in agreement. When no signed-off items exist, clicking the box leaves it unticked, which is accurate.

The comments need updating to match. The file header should say that a reload keeps ticked items that are still awaiting approval. The "Cleared because the list underneath it has been replaced" comment no longer holds and must go.

A test should pin down five things. First, ticking 11 and 13, then reloading with 11, 13 and 14 still signed off, leaves exactly 11 and 13 selected and the box unticked. Second, a reloaded item whose status is no longer signed off is not re-ticked. Third, Clear leaves nothing selected. Fourth, selecting every awaiting item and then reloading keeps the box ticked. Fifth, a stale reply leaves the selection untouched.

@@ -3,7 +3,8 @@
  * them rule on the sign-offs one at a time or in batches. LoadAsync fills the app filter once,
  * then loads the tester chip strip and the case list side by side, and every filter change, chip
  * click and successful ruling calls it again. The list is held in _items, which the selection
- * count, select-all and batch actions all read. Each sign-off action goes to the server, shows the
+ * count, select-all and batch actions all read; a reload keeps ticked every item that was ticked
+ * before and is still awaiting approval. Each sign-off action goes to the server, shows the
  * outcome in a dialog, and reloads only if the call succeeded.
  */
 using System.Windows;
@@ -221,12 +222,21 @@
             return;
         }
 
+        // The reviews ticked in the outgoing list, read now rather than when the request started,
+        // so a box ticked while the list was loading is kept too. SelectedItems only holds
+        // signed-off items, so nothing a batch action would skip is carried over.
+        var keep = SelectedItems.Select(i => i.ReviewId).ToHashSet();
+
         // Kept as a list I own, not the bound collection, so "select all",
         // "bulk approve" and "verify selection" are ordinary operations on my
         // own data rather than walks over visual children.
         _items = result.Data.Items.Select(ToVm).ToList();
         foreach (var vm in _items)
         {
+            // A review still awaiting approval after the reload stays ticked, so ruling on one
+            // case or changing a filter does not throw away the rest of a batch. Set before the
+            // handler below is attached, so the restore does not update the UI once per item.
+            if (vm.IsSignedOff && keep.Contains(vm.ReviewId)) vm.Selected = true;
             // Each reload makes new item objects, so these handlers go away with the old list
             // instead of piling up on reused items.
             vm.PropertyChanged += (_, e) =>
@@ -240,8 +250,7 @@
         CountText.Text = $"{_items.Count} executed case(s)  ·  {awaiting} awaiting approval";
         EmptyState.Visibility = _items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
-        // Cleared because the list underneath it has been replaced.
-        SelectAllBox.IsChecked = false;
+        // UpdateSelectionUi also sets the select-all box from the restored selection.
         UpdateSelectionUi();
     }
 
@@ -322,6 +331,10 @@
         var n = SelectedItems.Count;
         SelectionText.Text = n == 0 ? "nothing selected" : $"{n} selected";
         ApproveSelectedBtn.IsEnabled = n > 0;
+        // The select-all box is ticked only while every signed-off item is selected, so it matches
+        // a selection restored by a reload and clears as soon as one item is unticked.
+        var selectable = _items.Count(i => i.IsSignedOff);
+        SelectAllBox.IsChecked = selectable > 0 && n == selectable;
     }
 
     private void SelectAll_Click(object sender, RoutedEventArgs e)
@@ -367,6 +380,8 @@
         AppCombo.SelectedIndex = 0;
         StatusCombo.SelectedIndex = 0;
         BulkNoteBox.Clear();
+        // Clear starts the selection afresh too; otherwise the reload below would keep it.
+        foreach (var vm in _items) vm.Selected = false;
         _ready = true;
         await LoadAsync();
     }
@@ -413,6 +428,8 @@
         FsDialog.Info(Window.GetWindow(this), "Approval finished", message);
 
         BulkNoteBox.Clear();
+        // Approved reviews are no longer awaiting approval and drop out of the selection; any that
+        // failed stay ticked after the reload, ready to be tried again.
         await LoadAsync();
     }
 
